The filter strings that the data classes receive can carry the same key more than once, for example two RegionID entries, but the unpacked result holds only the last value and the earlier ones vanish without any sign. A detail query therefore cannot honour a filter with several choices under one key. Subclasses should be able to get every value sent for a key, in the order it arrived. Existing callers must keep getting exactly what they get today, including the last value for a repeated key, and the format of the filter string must not change.

The encoded filter is a run of pieces separated by §, each piece a key and a value separated by ∝. ConditionToDict splits on the first character, skips empty pieces, splits each remaining piece on the second, and stores the result with dictCondition[unitCons[0]] = unitCons[1]. The target is a Dictionary<string, string>, so there is room for one value per key, and the indexer assignment silently replaces whatever was there. The format itself allows a key to be repeated; the information is lost only when it lands in that dictionary.

For a string such as "RegionID∝3§ManageState∝1§RegionID∝5§" the present loop first stores "3" under RegionID, then "1" under ManageState, then overwrites RegionID with "5". The caller receives {RegionID: "5", ManageState: "1"} and has no way to learn that 3 was also asked for. A subclass that wants to filter on both regions would have to split the raw string itself, which is exactly the work this base class exists to do.

Changing the return type of ConditionToDict is out of the question. PrecinctDetail, ComplaintsDetail, CustomerDetail and BPMDetail all assign its result to a Dictionary<string, string>, so they would stop compiling. Joining repeated values with a comma inside the existing dictionary would compile, but it would change what those callers receive and would make a value that contains a comma ambiguous. So I leave that method's signature and results alone and add a second protected method, ConditionToMultiDict, which returns a Dictionary<string, List<string>>.

I don't want two copies of the parsing loop, because the two views of one string could then drift apart. The list form holds strictly more than the single-value form, so the natural direction is to parse into lists and derive the old result from them. The splitting moves into ConditionToMultiDict, and ConditionToDict walks its entries and takes the last element of each list. Each list is created only when a value is about to be added to it, so it always has at least one element when parsing completes, and indexing at Count - 1 is safe.

With the same example, the new method gives RegionID the list "3", "5" and ManageState the list "1". ConditionToDict then picks "5" and "1", the same pairs as before. For the simpler "RegionID∝3§ManageState∝1§" every list has one element, the empty trailing piece is still skipped, and the single-value result is again {RegionID: "3", ManageState: "1"}. Keys enter the outer dictionary at their first appearance, which is also when the present code first inserts them, so I expect no difference for a caller that enumerates the result either.

The edge cases need to carry over as they stand. A null or empty condition makes ConditionToDict return null today, and its guard stays in place, so the inner call only happens for a non-empty string and never hands null to the foreach. ConditionToMultiDict follows the same convention and returns null for null or empty input, so a subclass that moves from one method to the other can keep the check it probably already has. A string made only of § characters gives an empty dictionary from both.

A piece without ∝ makes unitCons[1] throw IndexOutOfRangeException in the present loop, and it still does, now from inside the new method and through ConditionToDict as well. A value that itself contains ∝ is still cut at the second separator. Both are questions about malformed input rather than repeated keys, and settling them here would change results nobody has asked to change. I also keep identical repeats: "RegionID∝3§RegionID∝3" yields two entries, since dropping one would be a decision for the query that uses them.

The comments need to follow. The description at the top speaks of two helpers and names ConditionToDict as the one that unpacks filters, so it has to mention the third and how the two differ. The summary on ConditionToDict should say that only the last value of a repeated key survives, because that is now the reason to choose one method over the other. No new import is needed, since System.Collections.Generic is already there.

A test can reach the protected methods through a small subclass. It should pin down the repeated-key example in both forms, including the order of the list, the null result for null and empty input, the skipped trailing piece, and the exception for a piece without ∝. The most valuable check is that the single-value result equals the last element of each list for the same string. Moving any particular detail query over to several values is separate work in the subclasses, and whether their SQL can take a list still has to be checked there.

@@ -1,7 +1,8 @@
 /*
- * Base class giving the business-scale data classes two helpers. GetIndexType reads one parameter
- * type from System_ParamValue into a name-to-value map. ConditionToDict unpacks the encoded filter
- * strings that subclasses such as PrecinctDetail receive.
+ * Base class giving the business-scale data classes three helpers. GetIndexType reads one parameter
+ * type from System_ParamValue into a name-to-value map. ConditionToDict and ConditionToMultiDict
+ * unpack the encoded filter strings that subclasses such as PrecinctDetail receive: the first keeps
+ * one value per key, the second keeps every value sent for a key.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 
         #region 解析接收的条件
         /// <summary>
-        /// 将条件转换为字典集合
+        /// 将条件转换为字典集合，同名条件只保留最后一个值
         /// </summary>
         /// <param name="condition"></param>
         /// <returns></returns>
@@ -53,21 +54,49 @@
             if (!string.IsNullOrEmpty(condition))
             {
                 dictCondition = new Dictionary<string, string>();
-                // Example: "RegionID∝3§ManageState∝1§" gives {RegionID: "3", ManageState: "1"} and
-                // skips the empty trailing piece. A repeated key keeps its last value, and a piece
-                // without ∝ makes unitCons[1] throw IndexOutOfRangeException.
+                // Example: "RegionID∝3§RegionID∝5" gives {RegionID: "5"}. Every list holds at least
+                // one value, so the last element always exists.
+                foreach (KeyValuePair<string, List<string>> unit in ConditionToMultiDict(condition))
+                {
+                    dictCondition[unit.Key] = unit.Value[unit.Value.Count - 1];
+                }
+            }
+            // Null, not an empty dictionary, when condition is null or empty.
+            return dictCondition;
+        }
+
+        /// <summary>
+        /// 将条件转换为字典集合，同名条件按接收顺序保留全部值
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        protected Dictionary<string, List<string>> ConditionToMultiDict(string condition)
+        {
+            Dictionary<string, List<string>> dictValues = null;
+            if (!string.IsNullOrEmpty(condition))
+            {
+                dictValues = new Dictionary<string, List<string>>();
+                // Example: "RegionID∝3§ManageState∝1§RegionID∝5§" gives {RegionID: ["3", "5"],
+                // ManageState: ["1"]} and skips the empty trailing piece. A piece without ∝ makes
+                // unitCons[1] throw IndexOutOfRangeException.
                 string[] conditions = condition.Split(new char[] { '§' });
                 for (int i = 0; i < conditions.Length; i++)
                 {
                     if (!string.IsNullOrEmpty(conditions[i]))
                     {
                         string[] unitCons = conditions[i].Split(new char[] { '∝' });
-                        dictCondition[unitCons[0]] = unitCons[1];
+                        List<string> values;
+                        if (!dictValues.TryGetValue(unitCons[0], out values))
+                        {
+                            values = new List<string>();
+                            dictValues[unitCons[0]] = values;
+                        }
+                        values.Add(unitCons[1]);
                     }
                 }
             }
-            // Null, not an empty dictionary, when condition is null or empty.
-            return dictCondition;
+            // Null for a null or empty condition, the same as ConditionToDict.
+            return dictValues;
         }
         #endregion
     }
